Changing the number of mesh handles throws the shape away: every pull is set to zero, so someone who shapes a 4×4 cage and then wants finer control has to start again. Changing the handle counts should keep the shape, with each new handle landing where the current warp puts that point. Trying several counts in a row must not wear the shape down, and going back to the counts it was shaped with should bring it back exactly. The result must not fold. Asking for the current counts should no longer clear anything; Reset stays the way to flatten the cage.

Today Resize clamps the two counts, then gives _dx and _dy fresh arrays. Fresh arrays are all zeros, and a zero displacement means a handle at rest, so any change of counts is also a full reset. Nothing of the old grid is read before it is dropped. Even a call with the counts the cage already has ends the same way, because there is no comparison at all.

That makes sense for the two constructors, which share this method and have nothing to keep. It does not make sense for the other use. The cage editor calls Cage.Resize(n, n) when the user picks another density, and that is the moment when a shape usually exists: one starts coarse, finds that four handles across are too few, and asks for more. The class already has Reset for flattening on purpose, and the editor calls it separately, so Resize does not need to double as that.

So I separate the two jobs. The allocation becomes a private method that the constructors use and that keeps the present clamping, and Resize becomes the public operation that carries the shape over. Its signature stays as it is, so the editor's call compiles unchanged and simply gets a shaped cage back where it got a flat one.

The natural way to carry the shape is to read the old displacement field at each new handle's rest position. The field is defined over the whole unit frame and not only at the handles, so every new rest point has an answer. The new handle then sits exactly where the old warp sent that point, which is easy to explain and easy to test. Where an old and a new handle share a rest position, the new one takes over the old value, up to rounding.

I consider a least-squares fit of the new grid to the old surface, since it would keep more of a narrow pull when the grid gets coarser. I decide against it. A fit spreads interior error over nearby handles, border handles included, so a border nobody touched could drift off the frame line. Sampling never does that: a border point that did not move gives a border handle that does not move. The price is that a bump falling between two new handles comes out lower, or vanishes on a very coarse grid.

That price leads to the second half of the design. Suppose the user tries 5×5 and returns to 4×4. Take a 4×4 cage in the non-smooth mode, where I take interpolation to be plain bilinear, with handle (1, 1) pulled 0.1 in x and everything else at rest. The present lines give zeros at 5×5 and zeros again back at 4×4. Sampling onto 5×5 gives handle (1, 1) at rest 0.25 a value of 0.1 × 0.75 × 0.75 = 0.05625, and its neighbours to the right and below 0.0375 each, with 0.025 on the diagonal. Sampling that grid again at one third gives about 0.0444. One look at another density would cost more than half of the pull.

So the cage remembers the grid as it was last shaped by hand, in _shaped, and every later Resize reads from that one and not from the latest resampled result. In the example, 5×5 still shows 0.05625 at that handle, and going back to 4×4 copies the remembered arrays, so the pull is 0.1 again to the last bit. Going from 4×4 to 7×7 puts new handle (2, 2) on the same rest point, one third in each direction, so it carries 0.1, and handle (1, 2), halfway to the border, carries 0.05.

The memory has to end at the right moment. As soon as a handle is moved, the grid on screen is the shape the user means, so MoveHandle forgets the remembered one before it does anything else, and the next Resize starts from the moved grid. Reset must forget it too; otherwise flattening a resampled cage and then changing the counts would bring the old shape back from nowhere. Returning to the original counts also clears it, since the live arrays are then the hand-made ones.

Clone needs a thought because the editor works on a copy of the cage. If the copy loses the remembered grid, a copied cage resizes differently from the original, so the copy gets its own clone of it. It must not be the same object, because Resize writes the current Smooth flag into the remembered cage before reading it. The recursion stops after one level: the remembered cage is itself made by Clone while _shaped is null, so it remembers nothing.

Setting Smooth on the remembered cage is deliberate. The user can switch the interpolation between two resizes, and the surface that should be carried over is the one displayed now. Mirror and CutOpen live on the cage itself, and neither the allocation nor the resampling writes to them. If the old shape is symmetric, the new rest points are symmetric as well, so the result should probably stay symmetric too.

Two safety conditions remain. First, handles stay inside the unit frame. A smooth curve may reach slightly past the frame between two handles that are both inside it, so each sampled displacement is limited to the range from -rx to 1 - rx, and likewise for y. Second, the resampled grid must not fold. The new surface agrees with the old one only at the new handles, so an unfolded old cage is no strict proof for the new one, and a strong pull on a coarse grid could conceivably cross over.

Place already has the right answer to a fold: seven halvings that find the deepest pull that is still safe, with fraction 0 as the known good end. I move that loop into a helper, BackOff, which takes the function that stores the displacements for a given fraction. Place passes the same formula for its single handle, so a drag ends on the same numbers as now. Resize passes one that scales every handle from rest, where fraction 0 is the flat grid, which has no fold. Scaling towards rest also cannot push a handle out of the frame. The comment in Folds about who calls it and how often has to mention Resize as well, at up to eight checks for each.

What callers will notice is limited to Resize. A shaped cage stays shaped, a call with the current counts keeps the shape where it used to clear it, and counts outside the allowed range are still clamped. The remembered grid is not written out with the cage, so a cage that is saved and reopened at 5×5 resizes from the 5×5 values. I still have to check whether the editor shows any text saying that a density change discards the mesh.

Tests should pin the example above: 4×4 to 7×7 with the shared handle holding 0.1, then 4×4 to 5×5 to 4×4 with every handle equal to the start. Further cases are Resize after Reset staying flat, Resize after a MoveHandle on the resampled grid starting from the moved handles, a clone returning to the original counts as the source does, and Folds being false after strongly pulled smooth cages go through every count from 2 to 7.

@@ -19,11 +19,54 @@
         public bool Mirror;
         public bool CutOpen;
         private double[] _dx, _dy;       // per-handle displacement as a fraction of the frame
-
-        public PatternCage() => Resize(4, 4);
-        public PatternCage(int cols, int rows) => Resize(cols, rows);
-
+        // The cage as last shaped by hand, kept while only the handle counts change, so every new
+        // grid is read from it and not from an already resampled one. Null when the live grid is
+        // the hand-shaped one; not saved with the cage.
+        private PatternCage _shaped;
+
+        public PatternCage() => Allocate(4, 4);
+        public PatternCage(int cols, int rows) => Allocate(cols, rows);
+
+        /// <summary>Change the handle counts and keep the shape: each new handle lands where the
+        /// hand-shaped cage puts that point of the frame. Going back to the counts it was shaped
+        /// with restores it exactly; use Reset to flatten the cage.</summary>
         public void Resize(int cols, int rows)
+        {
+            var src = _shaped ?? Clone();
+            src.Smooth = Smooth;         // read the shape the way it is interpolated now
+            Allocate(cols, rows);
+            if (src.Cols == Cols && src.Rows == Rows)
+            {
+                // Back at the counts the shape was made with: take it as it was, not resampled.
+                Array.Copy(src._dx, _dx, _dx.Length); Array.Copy(src._dy, _dy, _dy.Length);
+                _shaped = null;
+                return;
+            }
+            _shaped = src;
+            for (int j = 0; j < Rows; j++)
+                for (int i = 0; i < Cols; i++)
+                {
+                    int k = j * Cols + i;
+                    var (rx, ry) = Rest(i, j);
+                    var (dx, dy) = src.Displacement(rx, ry);
+                    // Between handles the smooth field may reach slightly past the frame; the
+                    // handles themselves stay inside it.
+                    _dx[k] = Math.Max(-rx, Math.Min(1 - rx, dx));
+                    _dy[k] = Math.Max(-ry, Math.Min(1 - ry, dy));
+                }
+            if (!Folds()) return;
+            // The new grid matches the old surface only at its handles, so it can fold where the
+            // old one did not: ease the whole shape towards rest until it is safe.
+            var fullX = (double[])_dx.Clone();
+            var fullY = (double[])_dy.Clone();
+            BackOff(m =>
+            {
+                for (int k = 0; k < fullX.Length; k++) { _dx[k] = fullX[k] * m; _dy[k] = fullY[k] * m; }
+            });
+        }
+
+        /// <summary>Set the handle counts, clamped to the allowed range, with every handle at rest.</summary>
+        private void Allocate(int cols, int rows)
         {
             Cols = Math.Max(MinHandles, Math.Min(MaxHandles, cols));
             Rows = Math.Max(MinHandles, Math.Min(MaxHandles, rows));
@@ -35,6 +78,7 @@
         {
             Array.Clear(_dx, 0, _dx.Length);
             Array.Clear(_dy, 0, _dy.Length);
+            _shaped = null;              // a later resize must not bring the old shape back
         }
         public bool IsIdentity
         {
@@ -50,6 +94,8 @@
         {
             var c = new PatternCage(Cols, Rows) { Smooth = Smooth, Mirror = Mirror, CutOpen = CutOpen };
             Array.Copy(_dx, c._dx, _dx.Length); Array.Copy(_dy, c._dy, _dy.Length);
+            // A copy of its own, since Resize writes to it; the kept cage never keeps another one.
+            c._shaped = _shaped?.Clone();
             return c;
         }
 
@@ -80,6 +126,7 @@
         /// <summary>Move a handle to a target; ripple keeps neighbours from overtaking.</summary>
         public void MoveHandle(int i, int j, double s, double t)
         {
+            _shaped = null;              // from here on the live grid is the hand-shaped one
             if (Mirror && Cols - 1 - i == i) s = Rest(i, j).x;   // centre column keeps its rest x
             Place(i, j, s, t);
             if (Mirror)
@@ -119,27 +166,34 @@
             // Only the fold check can undo the clamp result; the common path stores the full pull
             // and returns.
             if (!Folds()) return;
-            // The pull folded the grid: back off to the deepest safe pull along this
-            // same direction (a bisection), so the drag never freezes; it stops just
-            // short of the limit, never past it.
+            // The pull folded the grid: back off along this same direction, so the drag
+            // never freezes; it stops just short of the limit, never past it.
+            BackOff(m => { _dx[k] = odx + (nx - odx) * m; _dy[k] = ody + (ny - ody) * m; });
+        }
+
+        /// <summary>Settle on the deepest safe pull by bisection. pull(m) stores the
+        /// displacements for the fraction m of the wanted pull; fraction 0 has to be a
+        /// grid that does not fold.</summary>
+        private void BackOff(Action<double> pull)
+        {
             double tLo = 0, tHi = 1;
             // Seven halvings narrow the safe fraction to within 1/128 of the requested pull; tLo
-            // starts at 0, the old position, which did not fold, so the result never folds.
+            // starts at 0, which does not fold, and only moves to fractions that passed the check.
             for (int it = 0; it < 7; it++)
             {
                 double m = (tLo + tHi) / 2;
-                _dx[k] = odx + (nx - odx) * m; _dy[k] = ody + (ny - ody) * m;
+                pull(m);
                 if (Folds()) tHi = m; else tLo = m;
             }
-            _dx[k] = odx + (nx - odx) * tLo; _dy[k] = ody + (ny - ody) * tLo;
+            pull(tLo);
         }
 
         /// <summary>Any fold in the warped grid (a quad whose winding flips or nearly
         /// collapses), checked on a 40×40 sample of mapped positions.</summary>
         public bool Folds()
         {
-            // 41×41 mapped samples per call, and Place may call this up to eight times per handle
-            // move, so raising N grows drag cost quadratically.
+            // 41×41 mapped samples per call, and Place and Resize may each call this up to eight
+            // times, so raising N grows the cost of a drag or a resize quadratically.
             const int N = 40;
             var X = new double[N + 1, N + 1];
             var Y = new double[N + 1, N + 1];
